An image panel button clicks exactly once per press, when the pointer is released. Holding it down does nothing more, so stepping a value through many positions means pressing again and again.

Let a button opt in to repeating: with RepeatInterval set to a positive number of milliseconds, holding it clicks after a half-second delay and then at that interval, pausing while the pointer is off the button or the button is hidden. A release after such clicks adds none. A negative interval is rejected. Repeating must never outlive the press or the button. Buttons that do not opt in behave as today.

Today a press has two moments and nothing in between. The mouse-down handler sets m_bPressed and redraws when the button is shown and hot, and the mouse-up handler clears the flag, redraws and queues OnClick_ through the host window's BeginInvoke. However long the button stays down, one press yields one click. For a button that nudges a value, the user has to press once per step.

What is missing is a source of time during the press, and only this class can supply it properly. A caller could run its own timer, but m_bPressed is private and Click arrives only after the release, so outside code learns of the press too late. The state that says whether a hold is in progress lives here, so the repeating belongs here too.

It has to be opt-in. ImagePanelDigitalOutput and ImagePanelTextTransact both derive from this button and override OnClick_, and an output or a transaction that suddenly fires several times in one long press would be a serious surprise. So RepeatInterval defaults to zero, and zero means no timer is ever started. I create the timer lazily on the first repeating press, so ordinary buttons do not own one at all.

I use the Windows Forms timer, not a thread-pool one. Its ticks arrive through the message loop of the thread that starts it, which is the thread handling the mouse-down, so no locking or marshalling is needed. The tick is also already outside any mouse handler, which is the reason the release queues its click. The tick can therefore call OnClick_ directly. It calls that method and does not raise Click itself, so overrides in derived buttons take part in each repeated click just as they do in a normal one.

Take an interval of 100 and a hold of 1050 milliseconds. The present code gives one click, at the release. With repeating on and quick handlers, ticks fall nominally at 500, 600, 700, 800, 900 and 1000, which makes six clicks, and the release adds nothing. With an interval of 0 the same hold still gives the single click at release.

Now take the same interval and a press of 200 milliseconds. The first tick is not due until 500, so nothing has repeated when the pointer comes up, and the release queues its click as it does now. That is why I record whether the hold has clicked, and do not simply suppress the release click on every repeating button: a quick tap must still count as one step. The record is reset at each mouse-down, so an earlier hold can never swallow a later tap.

The pointer may slide off the button during a hold, or the button may be hidden. The tick applies the same Show and Hot_ test that the mouse-down uses and skips the click when it fails, yet keeps running, so coming back resumes at the normal interval. I considered starting and stopping the timer when the hot state changes, but that would not cover hiding, and a single test at the point of clicking covers both. If the pointer leaves before any repeat has happened, the release still clicks once, because the existing release path does not look at Hot_ and I do not want to change that rule here.

Slow or blocking handlers need more care. A handler that opens a modal dialog runs a nested message loop, and a running timer would keep ticking inside it and stack up dialogs. So the tick stops the timer before calling OnClick_ and starts it again only afterwards. The cost is that the spacing is the interval plus the time the handler takes, which I think is the right trade: a slow handler slows the repetition and does not get re-entered.

The dialog has a second effect: it probably receives the mouse-up, so this button never hears of the release and m_bPressed stays set. Without a check the clicks would resume once the dialog closes, with nobody holding anything. The tick therefore first asks Control.MouseButtons whether any button is down, and if none is, it ends the press, redraws and does not click. The same check ends the hold if a release goes missing for any other reason.

During OnClick_ the handler can also change the ground under the tick: set the interval to zero, move the button to another view, or dispose it. Testing whether the timer is enabled cannot tell these apart from the tick's own pause, since the timer is already stopped at that point. I keep a separate flag that says the hold is still repeating. Everything that really ends the repetition clears it, and the tick restarts the timer only if it is still set. If a handler throws, the restart is never reached, so the hold falls silent and does not throw over and over.

The interval is read again each time the timer is restarted. A handler may therefore shorten it during a hold to speed up the steps, and the new value applies from the following restart. Setting it to zero stops at once. Setting it from zero to something positive in mid-hold waits for the next press, as starting clicks in a press that began as an ordinary one would be odd. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old interval in place.

Two lifecycle points need attention. When the view control changes, the repetition stops, because the hold belonged to the old view; I leave m_bPressed alone there, so a release that still arrives is handled as before, minus the extra click if the hold already clicked. On disposal I stop the repetition before the base disposal runs, and release the timer in the finally block beside the label, so it goes away even when the base throws. The non-disposing path leaves the timer alone, as it should not touch other managed objects.

I keep the half-second delay as a constant. It separates a deliberate hold from a slow tap, and nothing in these lines suggests that different buttons need different values. A second setting could come later without disturbing the first. An interval longer than the delay is legal: with 1000, the first click comes at about 500 and the next about a second after it.

Tests should pin down that a button with the default interval gives one click per press whatever the duration, that a short press on a repeating button gives one, and that a hold past the delay gives several with none added at release. They should also cover turning the interval to zero and disposing the button from inside a Click handler, both of which must end the clicks, and a hold that leaves and re-enters the button. Since the tick looks at the real mouse state, a test that merely calls OnMouseDown without a button held sees the press ended on the first tick, so hold tests have to simulate real input.

@@ -1,9 +1,11 @@
 /*
  * Clickable image panel control that draws through a label renderer sized to fill its bounds.
  * Pressing while hot marks it pressed and redraws. Releasing clears that state and queues Click
- * through the host window's BeginInvoke rather than raising it inline. The setters and bounds
- * changes redraw only when something actually changed.
+ * through the host window's BeginInvoke rather than raising it inline. With a repeat interval
+ * set, holding the button also clicks from a timer, and the release then adds no further click.
+ * The setters and bounds changes redraw only when something actually changed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GuiClr.App;
@@ -19,6 +21,17 @@
 		private readonly LabelRenderer m_label;
 		private bool m_bPressed;
 
+		// Milliseconds a press must be held before it starts to repeat.
+		private const int c_nRepeatDelay = 500;
+
+		private int m_nRepeatInterval;
+		private System.Windows.Forms.Timer m_repeatTimer;
+		// True from a repeating press until something ends the repetition. The timer itself is
+		// also stopped while a click is being handled, so its state cannot tell this.
+		private bool m_bRepeating;
+		// True once the current press has clicked from the timer.
+		private bool m_bRepeated;
+
 		public string Text
 		{
 			set
@@ -65,6 +78,27 @@
 			Bounds = new Rectangle(oPoint, oSize);
 		}
 
+		// Milliseconds between clicks while the button is held down. Zero, the default, turns
+		// repeating off, so that only the release clicks.
+		public int RepeatInterval
+		{
+			get
+			{
+				return m_nRepeatInterval;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				// A running repetition picks up a new interval when the timer is next restarted.
+				// Turning repeating on during a press takes effect with the next press.
+				m_nRepeatInterval = value;
+				if(value == 0)
+					StopRepeat_();
+			}
+		}
+
 		public event VoidHandler Click;
 
 		public override bool OnMouseDown(ref Point point)
@@ -74,6 +108,8 @@
 			if(Show && Hot_)
 			{
 				m_bPressed = true;
+				m_bRepeated = false;
+				StartRepeat_();
 				UpdateOverlay_();
 				return true;
 			}
@@ -86,10 +122,69 @@
 			if(m_bPressed)
 			{
 				m_bPressed = false;
-				UpdateOverlay_();
-				// Click is queued rather than invoked directly, so its handlers run after this
-				// mouse-up handling returns.
-				Host.WindowControl.BeginInvoke(new VoidHandler(OnClick_));
+				StopRepeat_();
+				UpdateOverlay_();
+				// A hold that has already clicked gets no extra click for its release.
+				if(!m_bRepeated)
+				{
+					// Click is queued rather than invoked directly, so its handlers run after
+					// this mouse-up handling returns.
+					Host.WindowControl.BeginInvoke(new VoidHandler(OnClick_));
+				}
+			}
+		}
+
+		private void StartRepeat_()
+		{
+			if(m_nRepeatInterval == 0)
+				return;
+
+			// Created on the first repeating press, so ordinary buttons never own a timer.
+			if(m_repeatTimer == null)
+			{
+				m_repeatTimer = new System.Windows.Forms.Timer();
+				m_repeatTimer.Tick += OnRepeatTick_;
+			}
+			m_repeatTimer.Stop();
+			m_repeatTimer.Interval = c_nRepeatDelay;
+			m_repeatTimer.Start();
+			m_bRepeating = true;
+		}
+
+		private void StopRepeat_()
+		{
+			m_bRepeating = false;
+			if(m_repeatTimer != null)
+				m_repeatTimer.Stop();
+		}
+
+		private void OnRepeatTick_(object sender, EventArgs e)
+		{
+			// Paused while the click is handled, so a handler that runs a message loop of its own
+			// is not entered again.
+			m_repeatTimer.Stop();
+
+			// The release can go elsewhere, for instance to a dialog opened by a handler. The
+			// press is over then, without a click.
+			if(System.Windows.Forms.Control.MouseButtons == MouseButtons.None)
+			{
+				m_bPressed = false;
+				StopRepeat_();
+				UpdateOverlay_();
+				return;
+			}
+
+			if(Show && Hot_)
+			{
+				m_bRepeated = true;
+				OnClick_();
+			}
+
+			// The handler may have ended the repetition or disposed the button.
+			if(m_bRepeating && !m_repeatTimer.Enabled)
+			{
+				m_repeatTimer.Interval = m_nRepeatInterval;
+				m_repeatTimer.Start();
 			}
 		}
 
@@ -127,6 +222,8 @@
 		protected override void OnViewControlChanged_(ViewControl pOldVC)
 		{
 			base.OnViewControlChanged_(pOldVC);
+			// A hold that began in the old view does not go on clicking in the new one.
+			StopRepeat_();
 			if(pOldVC.Get() == null)
 				UpdateOverlay_();
 		}
@@ -137,12 +234,15 @@
 			{
 				try
 				{
+					StopRepeat_();
 					base.Dispose(true);
 				}
 				finally
 				{
-					// The label is disposed in finally, so it is released even if base disposal
-					// throws.
+					// The timer and the label are disposed in finally, so they are released even
+					// if base disposal throws.
+					if(m_repeatTimer != null)
+						m_repeatTimer.Dispose();
 					m_label.Dispose();
 				}
 			}
